The palette can be edited from the keyboard: a key press stores the host's active color in the hovered cell, and another key clears it. Nothing outside the control learns that this happened. A host that wants to save the user's palette, mirror it elsewhere, or mark a document as modified has no way to find out when the palette changes, short of polling. The control should announce each real edit, meaning a color stored or a filled cell cleared. Clearing an already empty cell should not count as a change.

Today the only code in the control that changes the palette's contents after construction is the KeyPress handler. The '_' and 'a' case and the '-' case both write `coloringHosting.GetActiveColor()` into `PaletteHT[currentGridNumber]` and call `Invalidate()`, but only when `coloringHosting` is not null. The 'd' and '=' case and the '+' case both call `PaletteHT.Remove( currentGridNumber )` and then `Invalidate()`. None of these branches tells anyone else what happened. The host learns about picks because the Click handler calls `SetActiveColor` on it, but edits go the other way and never leave the control.

I can see two ways to close that gap. The first is to give `IColoring` a new callback. That interface lives elsewhere and probably has other implementers, and widening it would break every one of them. It would also tie the notification to having a host at all, even though the removal keys work with `coloringHosting` null. The second is an ordinary .NET event on the control. That is the idiomatic WinForms choice, needs no change to other files, and any number of listeners can subscribe. I'll add a public `PaletteChanged` event of type `EventHandler`, marked `[Category("Action")]` for the designer. `System.ComponentModel` is already imported, so no new using is needed.

I won't use a custom `EventArgs` that carries the cell index and color. A handler that wants to persist the palette needs all of it anyway, and `GetPaletteArray()` and the public `PaletteHT` already give it that. Plain `EventArgs.Empty` keeps the surface small.

The event will be raised through a `protected virtual OnPaletteChanged( EventArgs e )`, following the usual WinForms pattern. It copies the delegate into a local before the null check, so an unsubscribe racing with the raise cannot cause a null call. A subclass, such as the `Palette` class the tests derive from `ColorPaletteControl`, can override it to observe edits without subscribing. Adding a protected virtual member does not disturb existing derivations.

The precise meaning of "a change" matters most for removal. `Hashtable.Remove` silently does nothing for a missing key. So pressing 'd' over an empty cell today removes nothing and still invalidates the control. If I raised the event unconditionally, a listener that saves the palette would write it out for a no-op. I'll guard both removal cases with `PaletteHT.ContainsKey( currentGridNumber )`, and inside that guard remove, invalidate, then raise. Outside the guard nothing happens, including the repaint. Removing a missing key leaves the cells exactly as they were, so skipping the repaint changes nothing on screen; mouse moves still invalidate when the hovered cell changes. I can't declare a local `bool` in each case section to keep the old shape, because C# switch sections share one scope, and the `if` block avoids that problem.

Stores are simpler. The indexer adds or overwrites, so every successful store is treated as a change, even when the color written equals the one already there. I'll leave that as is and not compare colors. A repeated store is rare, and a redundant notification is harmless. The event is raised after `Invalidate()`, inside the existing `coloringHosting != null` blocks, so with no host there is still no store and no event. I'll leave the duplicated case labels ('_'/'a' beside '-', 'd'/'=' beside '+') alone, since merging them is unrelated to this feature.

Some mutations deliberately do not raise the event. `DefaultPaletteGen` runs inside the constructor, before anyone can subscribe. `PaletteHT` is a public field, so code can modify it directly and the control cannot see that. I'll say both things in the event's summary and in the field's summary, so nobody assumes the event covers every path. The file header describes the key behaviour, so it gets a sentence about the event too.

Here are two examples at the default 128x50 size, where `MaxGrids` is 24 and the constructor fills cells 0 to 3. Suppose the pointer hovers cell 10, which is empty, and the user presses 'd'. Today `Remove(10)` does nothing and the control repaints. With the change, `ContainsKey(10)` is false, so there is no repaint and `PaletteChanged` is not raised. Now suppose the user hovers cell 2 and presses '+'. Today the color is removed and the control repaints. With the change, the same happens and `PaletteChanged` fires once, after which `GetPaletteArray()` returns three colors. Pressing 'a' on cell 10 with a host attached stores the active color, repaints, and raises the event once. With `coloringHosting` null, the same key press still does nothing at all.

A test using the derived `Palette` class should pin these down. It should override `OnPaletteChanged` or subscribe a counter, then drive the keys. Since `ColorPaletteControl_KeyPress` is private, the test probably has to go through `OnKeyPress` with a `KeyPressEventArgs`. It should check that one store with a host yields one event, that a store without a host yields none, and that removing a filled cell yields one event while removing an empty cell yields none. Uppercase 'A' and 'D' should still yield none. It should also check that constructing the control raises nothing.

@@ -4,7 +4,8 @@
  * color, and outlines the hovered cell. Mouse moves track the hovered cell and repaint only when
  * it changes. A click passes that cell's color to the attached IColoring host, and key presses
  * store the host's active color in that cell or remove the cell's color. Clicks and stores do
- * nothing until coloringHosting is set.
+ * nothing until coloringHosting is set. Every store, and every removal of a cell that held a
+ * color, raises PaletteChanged so the host can save or mirror the palette.
  */
 namespace Lanviro.Coloring.Controls
 {
@@ -68,6 +69,13 @@
 		/// keys have no effect.
 		/// </summary>
 		public IColoring	coloringHosting;
+		/// <summary>
+		/// Raised after a key press stores a color in a cell or removes a color from a cell. It is
+		/// not raised by DefaultPaletteGen, by removing an empty cell, or by code that changes
+		/// PaletteHT directly; handlers read the new contents through GetPaletteArray or PaletteHT.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler PaletteChanged;
         #region class member
         /// <summary>
         /// Cell side length in pixels, including the one-pixel bevel on each side.
@@ -79,7 +87,8 @@
         /// </summary>
         public int		currentGridNumber;
         /// <summary>
-        /// Maps a cell index (int) to a Color; an index with no key is an empty cell.
+        /// Maps a cell index (int) to a Color; an index with no key is an empty cell. Changing it
+        /// directly does not raise PaletteChanged.
         /// </summary>
         public Hashtable PaletteHT = new Hashtable();
         #endregion
@@ -137,6 +146,19 @@
             {
                 // Fill Random Colors
                 PaletteHT.Add( i , Color.FromArgb ( random.Next( 255 ), random.Next( 255 ), random.Next( 255 ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Raises PaletteChanged. Derived palettes can override this to react to edits without
+        /// subscribing; an override should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnPaletteChanged( EventArgs e )
+        {
+            EventHandler handler = PaletteChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
             }
         }
 
@@ -279,6 +301,7 @@
                         // replaces its color.
                         PaletteHT[currentGridNumber] = coloringHosting.GetActiveColor();
                         this.Invalidate();
+                        OnPaletteChanged( EventArgs.Empty );
                     }
                     break;
                 case '-':
@@ -286,17 +309,26 @@
                     {
                         PaletteHT[currentGridNumber] = coloringHosting.GetActiveColor();
                         this.Invalidate();
+                        OnPaletteChanged( EventArgs.Empty );
                     }
                     break;
                 case 'd': case '=':
-                    // Del
-                    PaletteHT.Remove( currentGridNumber );
-                    this.Invalidate();
+                    // Del; an empty cell is left alone and raises no PaletteChanged.
+                    if ( PaletteHT.ContainsKey( currentGridNumber ) )
+                    {
+                        PaletteHT.Remove( currentGridNumber );
+                        this.Invalidate();
+                        OnPaletteChanged( EventArgs.Empty );
+                    }
                     break;
                 case '+':
-                    // Del
-                    PaletteHT.Remove( currentGridNumber );
-                    this.Invalidate();
+                    // Del; an empty cell is left alone and raises no PaletteChanged.
+                    if ( PaletteHT.ContainsKey( currentGridNumber ) )
+                    {
+                        PaletteHT.Remove( currentGridNumber );
+                        this.Invalidate();
+                        OnPaletteChanged( EventArgs.Empty );
+                    }
                     break;
             }
 		}
